There is no way to see which state names the program currently knows. The only means of checking a name is to fetch it, and fetching an unknown name quietly creates it, so a misspelled name becomes a real state just by being looked up. It should be possible to ask whether a name is known without side effects, and to get all known states in a predictable order, for debugging and validation.

The lookup by name does two jobs at once: if the upper-cased name is missing, it adds a new `State` under that key, and then it returns whatever is stored there. That is convenient when a state is about to be applied, but it means the registry cannot be questioned without being changed. Calling `State.Get("REVEALD")` when only `REVEALED` is registered gives back a perfectly valid state, and from then on the registry holds both names. Nothing tells the caller that the name was new.

I want two read-only questions answered beside the lookups. `IsKnown` takes a name, upper-cases it the same way the lookup does, and only checks for the key. With `REVEALED` registered, `IsKnown("revealed")` is true and `IsKnown("REVEALD")` is false, and the registry still has one entry after both calls. Making the lookup itself refuse unknown names is no option: game objects fetch a state by name at the moment they add it, so creating on first use is what they depend on. A null name fails in `IsKnown` on the `ToUpper` call, just as it does in the lookup, and I see no reason for the two to differ.

`GetKnown` returns every registered state. Handing out the dictionary or its live value collection would let outside code alter the registry in the first case, and in the second would break a loop that fetches a new state while iterating, because adding an entry invalidates the enumeration. So it builds a fresh list on each call. If `REVEALED` was fetched first and `hint` second, the list is `HINT`, then `REVEALED`.

For the order I sort the registration keys rather than the states. `name` on a state is publicly settable, so a state could be renamed after it was registered; the key is what the lookup goes by, and it stays put. The comparison is ordinal, so the same set of names comes out in the same order whatever culture the machine uses. The cost is a copy and a sort per call, which is fine for something used in diagnostics and checks, with what are probably only a handful of names.

One point belongs in the comment: known does not mean in use. Removing a state from a game object also fetches it by name first, so a name can be registered although no object was ever in that state. A test should pin down that `IsKnown` leaves an unknown name unknown, that it ignores case, that `GetKnown` is sorted whatever the order of registration, and that clearing the returned list leaves the registry intact. Since the registry is static and shared between tests, those should use names of their own and not assert an exact total.

@@ -34,6 +34,16 @@
 		}
 
 		/**
+		 * Tells if a state name is already known. Unlike Get, asking does not make the name known.
+		 * @param	s	State name string, in any case.
+		 * @return		True if a state is registered under the name.
+		 */
+		public static bool IsKnown(String s)
+		{
+			return states.ContainsKey(s.ToUpper());
+		}
+
+		/**
 		 * Gets an instance of the state passed in.
 		 * @param	s	State to get. Can also add a new state to the state name list.
 		 * @return		state instance.
@@ -46,6 +56,24 @@
 				states.Add(s.name.ToUpper(),s);
 			}
 			return s;
+		}
+
+		/**
+		 * Gets all states known at this moment, ordered by the name they are registered under.
+		 * A state is known once it was asked for; no game object needs to be in it.
+		 * @return		New list of the known states. Changing the list does not affect them.
+		 */
+		public static List<State> GetKnown()
+		{
+			List<String> keys = new List<String>(states.Keys);
+			// Ordinal, so the order does not depend on the culture of the machine.
+			keys.Sort(StringComparer.Ordinal);
+
+			List<State> known = new List<State>(keys.Count);
+			foreach (String key in keys) {
+				known.Add(states[key]);
+			}
+			return known;
 		}
 
 		/* Private Constructor. */
